The pending-delete output gives a file exactly one chance. If removing it from pending throws, even for a moment because something else still holds the file, it is turned straight into a bad file and the counters move from files to bad files. A short-lived failure is treated like a permanent one. I want an optional number of attempts per file and an optional pause between attempts, settable when the output is built and afterwards. Only the last failure should turn the file into a bad file. Outputs built as today must behave exactly as they do now.

Today `workingWhileLoop` moves everything from prepare to process. It then takes the first process file under both queue locks and logs `output_pending_delete_log_deleting_file_1p`. It calls `r.deleteFromPending()` once. If that throws, the catch block logs a warning and wraps the file's variables in an `FABadFile` with the exception message and stack trace. It adds one to the bad file count and takes one from the file count. The finally block then dequeues and posts whichever object was chosen. No second attempt is ever made. A failure that would have cleared a moment later costs the file the same as one that never would.

The natural home for retrying is around the single `deleteFromPending` call, not around the whole loop iteration. Retrying at the loop level would mean not dequeuing in the finally block, and that block is documented as the thing that keeps a failure from leaving the same file at the head forever. I want that guarantee untouched. So I will move the attempt into a private helper that loops. Each pass logs the existing "deleting file" message and calls `deleteFromPending`, returning on success. On failure it either rethrows or pauses and goes round again.

The helper rethrows with a bare `throw;` rather than wrapping or re-creating the exception. The catch in `workingWhileLoop` stays exactly as it is. It still receives the last attempt's exception, and `ex.StackTrace` still points at the real failure, so the bad file's developer reason stays meaningful. The warning text, the bad-file construction and the counter changes are untouched. They now happen once, after the final attempt, instead of after the only one.

Two settings drive this: the number of attempts and the pause in milliseconds. Both are private fields defaulting to 1 and 0, so a fresh object behaves as today. The string constructor gains two optional parameters after `iFileLimit`, defaulting to 1 and 0. Existing calls pass either name and task alone or name, task and `int.MaxValue`, and they compile and behave unchanged. I will also add two public setters, because an output created from XML has no other way to get these values. The constructor goes through the same setters, so the clamping lives in one place. Attempts are raised to at least 1, because zero attempts would mean never deleting. The delay is raised to at least 0, because a negative value would make `Thread.Sleep` throw, and only -1 is meaningful there. `Math.Max` comes from `System`, which is already imported; `Thread.Sleep` needs `System.Threading`.

I deliberately do not read or write these settings in XML. The element constructor hands everything to `base(e)`, and export probably goes through the base `exportToXML` as well. Adding attributes there would change the stored task format that saved data and the web client rely on. An imported output therefore keeps the field defaults of one attempt and no pause. I will note that in the currently empty element constructor so nobody assumes the values round-trip.

Cancellation needs care. While the helper is pausing and retrying, the worker may be asked to stop. After a failed attempt the helper checks `cancelPending(sender, e)`, the same call the outer loop already uses. If cancellation is pending it rethrows immediately instead of trying again. The file then becomes a bad file, exactly as a single failure does today, and the finally block still dequeues, posts and unlocks.

The cost of retrying is that both queues stay locked for the whole sequence of attempts and pauses. The existing comment already says they stay locked until the finally block, and that remains true. It simply lasts longer. Other stages will probably see the locks and log their busy message in the meantime. I prefer that to releasing the locks between attempts, which would let another stage touch the file the comment promises is protected. The pause runs on the worker thread, so it blocks nothing but this output.

Take a file whose first delete throws and whose second succeeds. With the defaults, or with today's code, the log shows one "deleting file" line and then the warning. The file becomes an `FABadFile` with no corresponding file, the bad file count goes up by one and the file count down by one. With three attempts and a 500 millisecond pause, the log shows "deleting file" twice with one half-second pause between. The original file is posted and the counters do not move.

If the same file fails all three times under that configuration, there are three "deleting file" lines and two pauses. Then comes the single warning carrying the third exception's message, followed by the same bad-file handling as today. The "file deleted" important message in the finally block is still logged either way, as before.

The catch block's comment says a file that cannot be removed from pending becomes a bad file. That now happens only after its last attempt, so I will adjust the wording to match.

A test should pin down four things. With default construction, a single failure yields a bad file after exactly one call. With N attempts, a file failing k times where k is less than N is posted unchanged with counters untouched. A file failing N times is converted once, with the last exception's message as its failure reason. Setting attempts to 0 or a negative number behaves like 1, and a negative delay behaves like no pause. A cancellation raised between attempts should stop further calls.

@@ -7,6 +7,7 @@
 using MireTra.Agnostic;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Threading;
 
 /// <summary>
 /// Defines the <see cref="MireTra.Native.IPOs.Outputs" />.
@@ -19,18 +20,33 @@
     public class FAOutput_DeleteFromPending : FAOutput
     {
         /// <summary>
+        /// How many times a file is tried before it is given up as a bad file. Never below 1.
+        /// </summary>
+        private int iDeleteAttempts = 1;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts on the same file. Never below 0.
+        /// </summary>
+        private int iRetryDelayMilliseconds = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FAOutput_DeleteFromPending"/> class.
         /// </summary>
         /// <param name="name">The name<see cref="string"/>.</param>
         /// <param name="t">The t<see cref="FATask"/>.</param>
         /// <param name="iFileLimit">The iFileLimit<see cref="int"/>.</param>
-        public FAOutput_DeleteFromPending(string name, FATask t, int iFileLimit = Int32.MaxValue) : base(name, "", t, iFileLimit)
+        /// <param name="iDeleteAttempts">The number of attempts per file<see cref="int"/>.</param>
+        /// <param name="iRetryDelayMilliseconds">The pause between attempts in milliseconds<see cref="int"/>.</param>
+        public FAOutput_DeleteFromPending(string name, FATask t, int iFileLimit = Int32.MaxValue, int iDeleteAttempts = 1, int iRetryDelayMilliseconds = 0) : base(name, "", t, iFileLimit)
         {
             // Failed files are excluded outright, since the dealbreaker group rejects any file
             // whose failed flag equals true.
             removeFileMatch(new FAVariableMatch(new FAVariable(LANG.func_var_file_failed, "true", FAVariableType.BOOL), FAMatchLogic.EQUALS, FAGroupLogic.DEALBREAKER));
             // Every file this output handles is marked for removal from its batch.
             setAppliedVariable(new FAVariable(LANG.func_var_file_remove_from_batch, true));
+            // A file is tried once with no pause unless the caller asks for more.
+            setDeleteAttempts(iDeleteAttempts);
+            setRetryDelay(iRetryDelayMilliseconds);
         }
 
         /// <summary>
@@ -39,7 +55,26 @@
         /// <param name="e">The e<see cref="XElement"/>.</param>
         public FAOutput_DeleteFromPending(XElement e) : base(e)
         {
+            // Retry settings are not read from XML, so an imported output keeps the single attempt
+            // of the field defaults until a setter changes it.
+        }
 
+        /// <summary>
+        /// Sets how many times each file is tried before it becomes a bad file.
+        /// </summary>
+        /// <param name="iAttempts">The iAttempts<see cref="int"/>, raised to 1 if lower.</param>
+        public void setDeleteAttempts(int iAttempts)
+        {
+            this.iDeleteAttempts = Math.Max(1, iAttempts);
+        }
+
+        /// <summary>
+        /// Sets the pause between two attempts on the same file.
+        /// </summary>
+        /// <param name="iMilliseconds">The iMilliseconds<see cref="int"/>, raised to 0 if lower.</param>
+        public void setRetryDelay(int iMilliseconds)
+        {
+            this.iRetryDelayMilliseconds = Math.Max(0, iMilliseconds);
         }
 
         /// <summary>
@@ -69,12 +104,12 @@
                     FAFileType postFileToAdd = r;
                     try
                     {
-                        information(LANG.output_pending_delete_log_deleting_file_1p, (string)r);
-                        r.deleteFromPending();
+                        deleteFromPendingWithRetries(r, sender, e);
                     }
                     catch (Exception ex)
                     {
-                        // A file that cannot be removed from pending goes on as a bad file with no
+                        // A file that still cannot be removed from pending after its last attempt
+                        // goes on as a bad file with no
                         // corresponding file, and the counters move one unit from files to bad
                         // files.
                         warning(LANG.output_pending_delete_log_deleting_file_fail_2p, r.getID(), ex.Message);
@@ -105,5 +140,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a file from pending, trying again after a pause while attempts remain.
+        /// The exception of the last attempt is rethrown unchanged.
+        /// </summary>
+        /// <param name="r">The r<see cref="FAFileType"/>.</param>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="DoWorkEventArgs"/>.</param>
+        private void deleteFromPendingWithRetries(FAFileType r, object sender, DoWorkEventArgs e)
+        {
+            int iAttempt = 1;
+            while (true)
+            {
+                try
+                {
+                    information(LANG.output_pending_delete_log_deleting_file_1p, (string)r);
+                    r.deleteFromPending();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Give up on the last attempt, or at once when the worker is being cancelled.
+                    if (iAttempt >= iDeleteAttempts || cancelPending(sender, e))
+                    {
+                        throw;
+                    }
+                }
+                iAttempt++;
+                if (iRetryDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(iRetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
